The bus time rule in the failsafe analyzer is hard to read: its flag is passed in negated, negated again inside, and named for something it does not mean. Make the condition read directly, with matching documentation, while every calculated bus time stays the same.

GetBusTime takes a flag called onlyInCentral, and the one call I am concerned with fills it with the negation of connectionFailsafeDescription.HasFailsafeModules. Inside, the method tests !onlyInCentral before it assigns a value. To learn when a bus time exists, a reader has to cancel two negations. The name also misleads: it suggests that everything sits in the central racks, but the flag is equally true when connected devices do exist and merely carry no failsafe modules, or when there are no failsafe modules at all.

I want the parameter to state the fact the caller already has, so the call can pass HasFailsafeModules as it is and the parameter becomes hasConnectedFailsafeModules. Renaming alone would not do, because an accurate name for the present polarity would itself be a negative one. With the positive flag, the method can return the null value first when there is nothing to time, and then return the computed value. That also does away with a local that starts as null and is overwritten, and with the stray parentheses around totalModuleCount.

The polarity has to turn in both places together; a bool compiles either way, so turning only one would silently swap the null and the real bus time. With 300 modules and connected failsafe modules, the present code receives false and gives 2 ms; the new code receives true and gives 2 ms. With 301 it is 4 ms in both. With 301 modules and no connected failsafe modules, the flag goes from true to false and the result is still a null value in milliseconds.

The summary names the old parameter, so it has to be rewritten around the new condition, keeping the 300 and 301 example. The comment above the call already speaks of connected devices with failsafe modules and stays true. The method is private, so the factory that constructs the analyzer is unaffected. A test through TimingData should pin the three cases above, since they cover both the flag and the boundary.

@@ -47,7 +47,7 @@
             // Bus time counts every I/O module, failsafe or not, on the device and its
             // connections. It stays null when no connected device has failsafe modules.
             var busTime = GetBusTime(deviceFailsafeDescription.TotalIoCount + connectionFailsafeDescription.TotalIoCount, 
-                                     !connectionFailsafeDescription.HasFailsafeModules);
+                                     connectionFailsafeDescription.HasFailsafeModules);
 
             // Listed once because CreateFailsafeTimingItems searches this collection for each
             // module.
@@ -198,18 +198,18 @@
         }
 
         /// <summary>
-        /// When onlyInCentral is true the result is a null value in milliseconds. Otherwise it is 2
-        /// ms up to 300 modules and 4 ms above, so 300 modules give 2 ms and 301 give 4 ms.
-        /// </summary>
-        private static ValueWithUnit GetBusTime(int totalModuleCount, bool onlyInCentral)
-        {
-            var busTime = ValueWithUnit.CreateNull(Unit.MilliSecond);
-
-            if (!onlyInCentral)
-            {
-                busTime = ValueWithUnit.Create((totalModuleCount) <= 300 ? 2 : 4, Unit.MilliSecond);
+        /// Without failsafe modules on connected devices the result is a null value in
+        /// milliseconds. Otherwise it is 2 ms up to 300 modules and 4 ms above, so 300 modules give
+        /// 2 ms and 301 give 4 ms.
+        /// </summary>
+        private static ValueWithUnit GetBusTime(int totalModuleCount, bool hasConnectedFailsafeModules)
+        {
+            if (!hasConnectedFailsafeModules)
+            {
+                return ValueWithUnit.CreateNull(Unit.MilliSecond);
             }
-            return busTime;
+
+            return ValueWithUnit.Create(totalModuleCount <= 300 ? 2 : 4, Unit.MilliSecond);
         }
 
         private struct FailsafeDescription
